Restoring power on the friend team is all or nothing, and it can give too much. If both of the team's player sets hold the same player object, that player gains 40 instead of the documented 20. There is also no way to restore a single position, or to find out which positions are below full power, so a caller cannot avoid a wasted restore.

Each player should gain once per restore. Callers should be able to restore one position and learn whether it helped, and to list the positions that need it. Empty positions should be skipped instead of failing.

FriendTeamResp holds two dictionaries keyed by string, players and playersBuff, and addPower walks them one after the other. Each loop adds 20 to the entry's power and then cuts anything above 100 back to 100. Neither loop knows what the other has touched. That is harmless as long as the two sets hold separate objects, and wrong as soon as one StarFriendData object sits in both.

StarFriendData has to be a reference type, because the loops assign to item.Value.power through a KeyValuePair, which the compiler would refuse for a struct. So a shared object really is raised twice. Take one at 50 that is in both sets: the first loop brings it to 70 and the second to 90, while the comment promises 20. With each object raised once it ends at 70. One at 70 currently goes to 90, then 110, and is cut to 100; it should stop at 90. Separate objects behave as before: 50 becomes 70 in each set, and 90 becomes 100.

Whether sharing happens today depends on how the team is filled. StarCraftCreateTeamView assigns a new FriendTeamResp, and a team put together on the client could plausibly place the same object in both sets when nothing needs changing for the buffed one. A team parsed from JSON probably gets separate objects. I still have to check the filling code, but the method should keep its documented amount in either case.

The second gap is that a caller gets only one operation, with no answer. addPower returns void and always covers everybody, so a screen that wants to restore one position has to reach into both dictionaries and repeat the 20 and the 100. Nor can it tell beforehand whether a restore would do anything for a team that is already full. This rule belongs here, next to the two sets, because only this class knows that a position may have an entry in each.

I move the arithmetic into one private helper, recover, which takes an entry and a list of the entries already handled in this call. It compares with object.ReferenceEquals, not by key or by Equals. Skipping by key would be wrong, since separate plain and buffed entries under one key must both still rise. Equality could also be redefined on StarFriendData, and then two different players might count as one. A linear search through the list is fine for a team-sized set. The helper reports whether the entry was below the cap before the addition, so a true result means power actually rose.

For a single position I add an addPower that takes the key. It looks the key up in both dictionaries and passes whatever it finds through the same helper with a shared list. It returns true if either entry rose, so a plain entry at 100 with a buffed one at 80 still counts as useful. An unknown key gives false, which suits a caller that only wants to know whether anything happened. The existing addPower without arguments stays void, because giving it a return value could break code that passes it as a plain action, and nothing needs that.

For the question beforehand, getTiredKeys returns the keys whose entry in either set is below 100. Keys from players come first, followed by those found only in playersBuff, and a key tired in both appears once. Suppose players has "1" at 100 and "2" at 60, and playersBuff has "1" at 90 and "2" at 60: the result is "2", then "1". I return keys instead of a count because each one can go straight into the single-position call, and an empty list still answers whether the team is full.

Null values need a decision. The comment on getPlayers speaks of copying each non-null value, so an empty position is something this class already allows for. The current loops dereference item.Value at once, so a null stops addPower with an exception after some players have already been raised. The helper skips nulls and getTiredKeys leaves them out, which makes an empty position neither restorable nor tired. This is a visible change from an exception to a skip, and I treat it as part of making the restore work on a partly filled team.

The cap and the step become the private constants maxPower and addedPower, since the cap is now read in two methods. They stay private because StarCraftResp is read through JsonMapper, and I do not want new public fields that might be taken for data. An entry that somehow stands above 100 is still brought down to 100 by a restore, as today, but it does not count as raised. The class comments have to mention the new operations and the once-only rule.

Tests should pin the shared object at 50 ending at 70, separate objects each gaining 20, and 90 stopping at 100. For one position they should check that other keys keep their power, that both entries of the key rise, and that the result is false for a full, empty or unknown position. For the listing, the order, the absence of duplicates and the empty result on a full team are what matter.

@@ -1,8 +1,9 @@
 /*
  * Holds the star-competition state: friends, lineup choices, formation, ranking and money values,
  * star levels and the friend team. FriendTeamResp keeps two string-keyed player sets, players and
- * playersBuff. It totals ability from the playersBuff set, raises power on the entries of both
- * sets, and builds plain Players copies from playersBuff.
+ * playersBuff. It totals ability from the playersBuff set, raises power for the whole team or for
+ * one position, lists the positions below full power, and builds plain Players copies from
+ * playersBuff.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,8 @@
 } 
 
 public class FriendTeamResp { 
+	private const int maxPower = 100; 
+	private const int addedPower = 20; // gained per restore 
 	public int fightPoint; 
 	public Dictionary<string, StarFriendData> players = new Dictionary<string, StarFriendData>(); 
 	public Dictionary<string, StarFriendData> playersBuff = new Dictionary<string, StarFriendData>(); 
@@ -51,22 +54,48 @@
 
 	/// <summary>
 	/// Adds 20 power to every entry in both dictionaries and caps it at 100, so 90 becomes 100
-	/// instead of 110.
+	/// instead of 110. An object held in both gains only once, and null values are skipped.
 	/// </summary>
 	public void addPower() { 
+		List<StarFriendData> done = new List<StarFriendData>(); 
 		foreach (KeyValuePair<string,StarFriendData> item in players) { 
-			item.Value.power += 20; 
-			if (item.Value.power > 100) { 
-				item.Value.power = 100;	 
-			} 
+			recover (item.Value, done); 
 		} 
 
 		foreach (KeyValuePair<string,StarFriendData> item in playersBuff) { 
-			item.Value.power += 20; 
-			if (item.Value.power > 100) { 
-				item.Value.power = 100;	 
-			} 
+			recover (item.Value, done); 
 		} 
+	} 
+
+	/// <summary>
+	/// Adds the same 20 power to one position only, on its entry in each dictionary. Returns false
+	/// when nothing rose: the key is unknown, or its entries are null or already full.
+	/// </summary>
+	public bool addPower(string key) { 
+		List<StarFriendData> done = new List<StarFriendData>(); 
+		StarFriendData friend; 
+		bool raised = players.TryGetValue (key, out friend) && recover (friend, done); 
+		if (playersBuff.TryGetValue (key, out friend) && recover (friend, done)) { 
+			raised = true; 
+		} 
+		return raised; 
+	} 
+
+	/// <summary>
+	/// Raises one entry up to the cap, unless it is null or already in done. Returns true when
+	/// the entry was below the cap before.
+	/// </summary>
+	private static bool recover(StarFriendData friend, List<StarFriendData> done) { 
+		if (friend == null || done.Exists (n => object.ReferenceEquals (n, friend))) { 
+			return false; 
+		} 
+		done.Add (friend); 
+		bool raised = friend.power < maxPower; 
+		friend.power += addedPower; 
+		if (friend.power > maxPower) { 
+			friend.power = maxPower; 
+		} 
+		return raised; 
 	} 
 
 	/// <summary>
@@ -86,4 +115,20 @@
 		} 
 		return playerss; 
 	} 
+
+	/// <summary>
+	/// Lists the keys whose entry in either dictionary is below full power, each key once and
+	/// those of players first. Null values are left out.
+	/// </summary>
+	public List<string> getTiredKeys() { 
+		List<string> keys = new List<string>(); 
+		foreach (var source in new[] { players, playersBuff }) { 
+			foreach (var item in source) { 
+				if (item.Value != null && item.Value.power < maxPower && !keys.Contains (item.Key)) { 
+					keys.Add (item.Key); 
+				} 
+			} 
+		} 
+		return keys; 
+	} 
 }
